A projectile whose data sets groundRemain lands, turns static, switches its collider off and then just stays there. Nothing in the landing code ever takes it away, so long battles gather spent projectiles on the ground. Nothing there undoes the landing state for the next launch either.

A landed projectile should lie for about three seconds, fade out over roughly half a second, and go back to the pool. When a pooled projectile is launched again, it must fly, collide and look as it did before it landed. Projectiles without groundRemain should behave as they do now.

The groundRemain branch is a one-way door. On contact with the ground it sets the Rigidbody2D to Static, may swap the sprite for one of the listed ids, calls HideAllParticle and sets collider2D.enabled to false. Then the handler returns. No timer starts there, and nothing in that branch hands the object back to the pool, so whatever ends the rest has to come from somewhere else.

The cost is both visual and practical. Every remaining projectile keeps a GameObject and its renderers alive, and the ground fills with them. The pool cannot recycle an instance that never returns, so a unit that fires steadily probably makes it grow. The need is therefore an end to the resting phase, and a soft one, because a sprite that vanishes in a single frame looks like a glitch.

Ending the rest exposes a second matter. The object that goes back to the pool is static, has its collider off, has its particle children inactive and may carry a replacement sprite. The present Init override only forwards to base.Init. The base class may reset some of this, but that still has to be checked, and I do not want a recycling feature to depend on it. If I send landed projectiles back, I should undo what landing did to them.

Take a projectile with groundRemain that touches the ground at time zero. Under the present lines it becomes static immediately, and at ten seconds this branch has done nothing further to it. Under the new lines it rests until three seconds, fades until about three and a half, is restored and is then returned to the pool unless isPooled is already set. At ten seconds it is either waiting in the pool or flying again.

For the fade itself, consider a sprite whose colour has alpha 0.8 on landing. When 0.25 seconds of the 0.5 second fade have passed, the factor is 0.5 and the drawn alpha is 0.4. I multiply the captured alpha rather than write the factor directly, so a sprite that is translucent by design does not jump to full opacity when the fade begins. The factor is clamped, so a long last frame ends at zero and not below it.

The file already has a place to remember renderer state: the loop that builds a SpriteRendererConfig for each SpriteRenderer and stores its InitSortingOrder. I extend that record with the sprite and the colour instead of keeping parallel arrays. The capture has to run before the sprite is replaced and before the particle children are hidden, otherwise it would record the landed look as the original. That is why it sits at the top of the groundRemain branch.

The body type is recorded as well, rather than assumed to be Dynamic. A prefab may well use a kinematic body, and restoring the wrong type would change how it flies. The collider needs no record, because it must have been enabled for the contact to arrive at all. ShowAllParticle is the counterpart of HideAllParticle, so I use it to bring the children back. One limit follows from that: a child that was inactive before landing would come back active, so the prefabs deserve a quick look.

I considered making the durations serialized fields. I know that Projectile_Evo picks typeof(Projectile_SingleDamage) as a type in code, so the component is probably attached at runtime, and inspector values on it would then have no natural home. Another option is a new field on the projectile data, but that reaches into a type and probably into stored configuration outside this class. Two private constants are honest about what this is, and they can move into data later if designers ask for it.

The existing Remove coroutine ends with StopAllCoroutines, and I could have started it from the landing branch with a delay. It has no room for a fade or for restoring state, though, and folding those in would give a general removal helper knowledge about landing. A separate coroutine keeps the resting phase in one place. I run it on the projectile itself, so that if something else pools and deactivates the object first, Unity stops the fade along with it.

That early exit is the reason restoring happens in two places. The coroutine restores just before it returns the object, and Init restores before it calls base.Init. The isRestingOnGround flag makes the second call harmless when the first has already run. Doing it ahead of base.Init matters: anything the base class sets for the new launch is applied afterwards and wins, so my restored values never overwrite the setup of the next flight.

A projectile can have both bombTouchGround and groundRemain, and the header says the explosion goes through the shared launch path, which returns the projectile to the pool. By the time the landing branch finishes, the object may already be pooled and inactive, and Unity refuses to start a coroutine on an inactive object. So the fade only starts when isPooled is false and the object is active in the hierarchy. The landing state is still recorded in that case, at least for the body, the collider and the particle children, and the next Init undoes it.

Two ground colliders touched in the same physics step could deliver two contacts before the disabled collider takes effect. Without care, the second would record Static as the flight body type and the replaced sprite as the original. The capture therefore does nothing while the projectile is already marked as resting, and a second fade is not started while a handle to the first exists. RestoreFromGround clears that handle, and the coroutine clears it itself before restoring, so it never tries to stop itself.

Some comments have to follow. The header says a groundRemain projectile stays where it landed, and it calls LaunchDamageBoxOrProjectile the one place that launches, pools and clears. The first is no longer the whole story, and the second would be wrong once the fade pools and clears too, so both get reworded. The fade also empties targetHashSet and TargetDamagedHashSet, so a reused instance does not start with old hits on record.

A play mode test should land a groundRemain projectile, check that it is static with its collider off before three seconds, and check that it is back in the pool shortly after three and a half. It should then launch the same instance again and compare body type, collider, sprite, colour and active children with the values from before the landing. A second case should pool the object halfway through the fade and call Init, expecting full alpha and no leftover fade. A third should set both ground flags and confirm that no coroutine error is logged.

@@ -3,8 +3,10 @@
  * receives the damage boxes named in projectileData, and the projectile then goes back to the pool
  * with both hit sets cleared. On the ground layer it stops its flight rotation and, when
  * bombTouchGround is set, explodes through the same launch path. When groundRemain is set, it
- * stays where it landed as a static sprite with its collider off. LaunchDamageBoxOrProjectile is
- * the one place that launches, pools and clears, and both the ground and character paths use it.
+ * rests where it landed as a static sprite with its collider off, then fades out and goes back to
+ * the pool. What landing changed is undone before the instance flies again.
+ * LaunchDamageBoxOrProjectile is the one place that launches damage, and both the ground and
+ * character paths use it.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,18 @@
     private SpriteRendererConfig[] spriteRendererConfig;
     private ParticleSystemRendererConfig[] particleSystemRendererConfig;
     
+    // Seconds a landed projectile lies still, and seconds it then takes to fade out.
+    private const float GroundRemainDuration = 3f;
+    private const float GroundFadeDuration = 0.5f;
+
+    private bool isRestingOnGround;
+    private RigidbodyType2D flightBodyType;
+    private Coroutine groundFadeCoroutine;
+    
     public override void Init(ProjectileData projectileData, Character parent, Character target, Vector3 targetPosition, string attackDataId)
     {
+        // Restoring comes first, so whatever the base class sets for the new flight wins.
+        RestoreFromGround();
         base.Init(projectileData, parent, target, targetPosition, attackDataId);
     }
 
@@ -68,6 +80,9 @@
             // the same contact.
             if (projectileData.groundRemain)
             {
+                // Must run before anything below changes the body, the sprite or the particles.
+                CaptureStateBeforeGround();
+
                 // A static body stops physics motion, and disabling collider2D below keeps the
                 // resting projectile from raising further triggers.
                 GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
@@ -85,6 +100,13 @@
                 }
                 HideAllParticle();
                 collider2D.enabled = false;
+
+                // After a bombTouchGround explosion the object may already be pooled, and an
+                // inactive object cannot run a coroutine. Init restores it in that case.
+                if (!isPooled && gameObject.activeInHierarchy && groundFadeCoroutine == null)
+                {
+                    groundFadeCoroutine = StartCoroutine(FadeOutOnGround());
+                }
             }
             return;
         }
@@ -134,6 +156,8 @@
             spriteRendererConfig[i] = new SpriteRendererConfig();
             spriteRendererConfig[i].SpriteRenderer = spriteRenderers[i];
             spriteRendererConfig[i].InitSortingOrder = spriteRenderers[i].sortingOrder;
+            spriteRendererConfig[i].InitSprite = spriteRenderers[i].sprite;
+            spriteRendererConfig[i].InitColor = spriteRenderers[i].color;
         }
 
         for (int i = 0; i < particleSystemRendererConfig.Length; i++)
@@ -246,8 +270,81 @@
         StopAllCoroutines();
     }
     
+    /// <summary>
+    /// Records what landing is about to change. A second ground contact while already resting is
+    /// ignored, since it would record the landed state as the original.
+    /// </summary>
+    private void CaptureStateBeforeGround()
+    {
+        if (isRestingOnGround) return;
+        isRestingOnGround = true;
+        flightBodyType = GetComponent<Rigidbody2D>().bodyType;
+        GetAllSpriteRendererAndParticleRenderer();
+    }
+
+    /// <summary>
+    /// Stops a running fade and undoes what landing changed. Does nothing to a projectile that
+    /// has not landed with groundRemain since the last call.
+    /// </summary>
+    private void RestoreFromGround()
+    {
+        if (groundFadeCoroutine != null)
+        {
+            StopCoroutine(groundFadeCoroutine);
+            groundFadeCoroutine = null;
+        }
+
+        if (!isRestingOnGround) return;
+        isRestingOnGround = false;
+
+        for (int i = 0; i < spriteRendererConfig.Length; i++)
+        {
+            spriteRendererConfig[i].SpriteRenderer.sprite = spriteRendererConfig[i].InitSprite;
+            spriteRendererConfig[i].SpriteRenderer.color = spriteRendererConfig[i].InitColor;
+        }
+        ShowAllParticle();
+        GetComponent<Rigidbody2D>().bodyType = flightBodyType;
+        collider2D.enabled = true;
+    }
+
+    private void SetSpriteAlphaFactor(float factor)
+    {
+        for (int i = 0; i < spriteRendererConfig.Length; i++)
+        {
+            // Scaling the captured alpha keeps translucent sprites from jumping to full opacity.
+            Color color = spriteRendererConfig[i].InitColor;
+            color.a *= factor;
+            spriteRendererConfig[i].SpriteRenderer.color = color;
+        }
+    }
+
+    private IEnumerator FadeOutOnGround()
+    {
+        yield return Yielders.GetWaitForSeconds(GroundRemainDuration);
+
+        float elapsed = 0f;
+        while (elapsed < GroundFadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetSpriteAlphaFactor(1f - Mathf.Clamp01(elapsed / GroundFadeDuration));
+            yield return null;
+        }
+
+        // Cleared first so RestoreFromGround does not try to stop this coroutine from inside it.
+        groundFadeCoroutine = null;
+        RestoreFromGround();
+        if (!isPooled)
+        {
+            ZendaRa.ResourceManager.Instance.ReturnObjectToPool(this.gameObject);
+        }
+        targetHashSet.Clear();
+        TargetDamagedHashSet.Clear();
+    }
+    
     private class SpriteRendererConfig
     {
+        public Sprite InitSprite;
+        public Color InitColor;
         public SpriteRenderer SpriteRenderer;
         public int InitSortingOrder;
     }
